When the feed returns an outdated copy, or one whose seq is missing or unreadable, it replaces newer news already held, so players lose the latest item and perhaps its flag. Keep the current news then and log the refusal; same-seq corrections must still come through.

The class comment says seq rises with each new item, yet Read only turns a feed away for having no text. Past that point it assigns m_seq, m_text, m_url and m_urlFallback without comparing the incoming seq with the one already held. A cache that serves yesterday's feed can therefore push the news backwards. The options screen shows whatever GetNews returns, so the player sees the older item again, and the title flag, which probably compares m_seq with NEWS_SEQ, can go out before the newer item has been seen.

I compare seq with m_seq just before the assignments and return false when it is lower. That is the answer Read already gives for a feed with no text, so the caller needs nothing new; it probably uses that result to decide whether NEWS is written, which would keep the saved copy intact too. Comparing with NEWS_SEQ instead would be wrong: that is only what the player has seen, so an unread item could still be overwritten by an older one.

Say the current news has seq 12. A feed with seq 11 and a text sets m_seq to 11 and swaps in the old text today; with the check, Read returns false and 12 stays. A feed whose seq is not a number counts as 0, so today it drops m_seq to 0, and with the check it is refused as well. With no news held m_seq is 0, so such a feed is still taken and its text still shown. An equal seq passes, because fixing a typo or a link in a published item is legitimate.

The cost is that a publisher can no longer go back to a lower seq; that follows from the rule that it rises, and the log line explains why nothing changed. A negative seq is now refused even on a fresh start. Tests should pin down lower, equal, higher and missing seq against held news, and a missing seq with none held.

@@ -4,7 +4,7 @@
 /// <summary>
 /// The news line shown in the options screen and flagged on the title. The feed at m_feedUrl is
 /// one item in "name=value" lines: seq (rises with each new item), text, url and fallback. The last
-/// feed read is kept in the save's NEWS, and the seq the player has seen in NEWS_SEQ.
+/// feed accepted is kept in the save's NEWS, and the seq the player has seen in NEWS_SEQ.
 /// </summary>
 [Serializable]
 public class NewsClient
@@ -78,7 +78,9 @@
     }
 
     /// <summary>
-    /// A feed with no text is refused and the current news kept.
+    /// Takes over the item in the feed and returns true. A feed with no text, or with a seq below
+    /// that of the current news, is refused and the current news kept. An equal seq is taken, so
+    /// that the text or the links of an item can be corrected after it is out.
     /// </summary>
     private bool Read(string feed)
     {
@@ -105,6 +107,13 @@
         {
             return false;
         }
+        // A lower seq comes from an outdated copy of the feed. A seq that is missing or not a
+        // number is 0 here, so it cannot replace a numbered item either.
+        if (seq < m_seq)
+        {
+            Debug.Log("News feed refused: seq " + seq + " is below the current " + m_seq);
+            return false;
+        }
         m_seq = seq;
         m_text = text;
         m_url = url;
